The jetpack belly shape can only carry position and normal deltas, and its tangent deltas are always zero. Where the belly bulges, normal-mapped shading on the body can look wrong. The payload loader should also accept a payload that includes authored tangent deltas. It must keep loading the current payloads exactly as it does today.

Today the loader reads an 8-byte header and accepts only "LRJETP01". It then reads an int32 count that must equal both mesh.vertexCount and 52755, followed by 24 bytes per vertex: a position delta and a normal delta. `AddBlendShapeFrame` always gets `new Vector3[count]` for tangents, and a comment says so. When the shape inflates the belly, the surface tangents stay as they were in the base pose. The normals are corrected but the tangent basis is not, so normal-mapped detail over the stretched area is probably skewed. There is no way to ship authored tangents, because the format has no room for them.

I want to keep the existing layout untouched and add a second header value, "LRJETP02". It means each vertex record also holds a tangent delta, for 36 bytes per vertex instead of 24. I prefer a versioned header to other options. Guessing the layout from the stream length would hide mistakes. Computing tangents at install time would need UV and normal-map data that this loader never touches. The header already acts as a format tag, so it is the natural switch. For an LRJETP01 payload the tangent slot is filled with `Vector3.zero`. That stream then produces the same frame, the same errors and the same log line as now.

Tangent deltas get the same checks as normals: they must be finite and their sqrMagnitude may not exceed 16. A bad tangent throws the existing "Invalid Jetpack delta at corner" message. The "changed" count still depends only on position deltas, so the 1000-corner minimum means the same thing. The trailing-bytes check does half of the work of catching a header that does not match the body. An LRJETP01 header in front of 36-byte records leaves data unread and is rejected as "empty or incomplete". An LRJETP02 header in front of 24-byte records runs out of data, and BinaryReader throws an EndOfStreamException while reading. Two comments need to be corrected: the layout comment, and the one claiming tangent deltas are zero.

Here are two examples with 52755 vertices. An LRJETP01 stream of 12+24·52755 = 1,266,132 bytes installs exactly as before, with all tangent deltas zero. An LRJETP02 stream of 1,899,192 bytes currently fails with "Invalid Belly_Jetpack payload header.". Afterwards it installs, with its tangent deltas passed to `AddBlendShapeFrame`. Tests should cover both headers loading and an unknown header still being rejected. They should also cover a non-finite or oversized tangent throwing at the right corner index, and a body length that does not match its header being refused.

@@ -21,19 +21,21 @@
   if(mesh.GetBlendShapeIndex(Name)>=0)throw new InvalidDataException("Duplicate Belly_Jetpack shape.");
   using Stream raw=typeof(RaptorJetpackMorph).Assembly.GetManifestResourceStream(Resource)??throw new InvalidDataException("Missing authored Belly_Jetpack shape payload.");
   using BinaryReader reader=new(raw);
-  // Layout is an 8-byte ASCII header and an int32 vertex count, then 24 bytes per vertex: a
-  // position delta and a normal delta.
-  if(System.Text.Encoding.ASCII.GetString(reader.ReadBytes(8))!="LRJETP01")throw new InvalidDataException("Invalid Belly_Jetpack payload header.");
+  // Layout is an 8-byte ASCII header and an int32 vertex count, then per vertex a position delta
+  // and a normal delta (24 bytes). The LRJETP02 header adds a tangent delta (36 bytes per vertex).
+  string header=System.Text.Encoding.ASCII.GetString(reader.ReadBytes(8));
+  if(header!="LRJETP01"&&header!="LRJETP02")throw new InvalidDataException("Invalid Belly_Jetpack payload header.");
+  bool hasTangents=header=="LRJETP02";
   int count=reader.ReadInt32();if(count!=mesh.vertexCount||count!=52755)throw new InvalidDataException($"Jetpack shape corner count mismatch: {count} vs {mesh.vertexCount}.");
-  Vector3[] positions=new Vector3[count],normals=new Vector3[count];int changed=0;
-  // A position delta over about 0.71 (squared 0.5) or a normal delta over 4 throws. A vertex
-  // counts as changed when its offset exceeds 1e-5.
-  for(int i=0;i<count;i++){Vector3 position=ReadVec(reader),normal=ReadVec(reader);if(!Finite(position)||!Finite(normal)||position.sqrMagnitude>.5f||normal.sqrMagnitude>16)throw new InvalidDataException("Invalid Jetpack delta at corner "+i);if(position.sqrMagnitude>1e-10f)changed++;positions[i]=position;normals[i]=normal;}
+  Vector3[] positions=new Vector3[count],normals=new Vector3[count],tangents=new Vector3[count];int changed=0;
+  // A position delta over about 0.71 (squared 0.5) or a normal or tangent delta over 4 throws. A
+  // vertex counts as changed when its offset exceeds 1e-5.
+  for(int i=0;i<count;i++){Vector3 position=ReadVec(reader),normal=ReadVec(reader),tangent=hasTangents?ReadVec(reader):Vector3.zero;if(!Finite(position)||!Finite(normal)||!Finite(tangent)||position.sqrMagnitude>.5f||normal.sqrMagnitude>16||tangent.sqrMagnitude>16)throw new InvalidDataException("Invalid Jetpack delta at corner "+i);if(position.sqrMagnitude>1e-10f)changed++;positions[i]=position;normals[i]=normal;tangents[i]=tangent;}
   // Trailing bytes, or fewer than 1000 moved vertices, reject the payload.
   if(raw.Position!=raw.Length||changed<1000)throw new InvalidDataException("Jetpack shape is empty or incomplete.");
-  // One frame at weight 100 matches the 0 to 100 range animated in flight, and the tangent deltas
-  // are zero.
-  mesh.AddBlendShapeFrame(Name,100,positions,normals,new Vector3[count]);
+  // One frame at weight 100 matches the 0 to 100 range animated in flight; tangent deltas come
+  // from an LRJETP02 payload and are zero for LRJETP01.
+  mesh.AddBlendShapeFrame(Name,100,positions,normals,tangents);
   int index=mesh.GetBlendShapeIndex(Name);if(index<0)throw new InvalidDataException("Belly_Jetpack failed to install.");
   RaptorPlugin.Log.LogInfo($"[JetpackFlight] installed authored Belly_Jetpack: {changed} affected mesh corners; independent of normal fullness.");
   return index;
